Looking up a time zone by name can give the wrong zone. Many zones share one standard name, such as "Eastern Standard Time", and today whichever comes first in the list wins, even one that never keeps daylight saving time, and even over a later zone whose own database name is exactly what was asked for. The terminal can then run an hour off for half the year. The most specific match should win, shared names should settle on the likeliest zone, and a name the machine knows should work even when our list lacks it. Unknown names still give nothing.

FindTZI trims the name and hands FindZone one long condition: display name, display name with underscores, standard name, daylight name, database name, database name with spaces, all joined by "or". FindZone then takes the first zone in the collection for which any of those holds. The six comparisons are treated as equally good evidence, and the order of the collection decides everything else.

They are not equally good evidence. A database name such as America/New_York belongs to one zone. A standard name is a label for a whole family: New York and Jamaica can both carry "Eastern Standard Time", yet one moves its clocks twice a year and the other does not. Joining the tests with "or" throws away the knowledge of which kind of name matched, and FirstOrDefault then stops before a better candidate further on has been looked at.

Take a list where America/Jamaica stands before America/New_York and both have the standard name "Eastern Standard Time". Asked for that name, the present condition is already true for Jamaica, so Jamaica comes back. At 16:00 UTC on a July day that zone reads 11:00, while a wall clock in New York reads 12:00. In January the two agree, which makes the mistake easy to miss when a terminal is installed in winter. On a terminal that records working time, an hour matters.

The first step is therefore to grade the match instead of merely detecting it. I want a small private ordering, NameFit, running from database name through display name and standard name to daylight name, with None at the end. FitOf returns the closest grade for one zone. It keeps all six existing comparisons, including the two that swap spaces and underscores, and still goes through Same, so case remains irrelevant. Every name that matches a listed zone today still matches one.

FindTZI then walks the whole collection once, keeping the zones that share the best grade so far. A closer grade empties the candidates and starts again; an equal one joins them; a weaker one is skipped. With "America/New_York" the database-name grade holds for New York alone, so that zone is returned whatever precedes it. That lookup is the one I know the time service tests lean on, and it has to keep working.

Grading alone does not settle the Jamaica case, because both zones match at the standard-name grade. PickZone needs a rule, and the constructor suggests the first half of it: when it has no zone, it trusts TimeZoneInfo.Local. If the machine's own zone is among the tied candidates, it is the best guess about where the terminal hangs. A machine set to Jamaica thus still gets Jamaica for "Eastern Standard Time".

When the machine's zone is not among them, for instance because the machine runs on UTC, I prefer a candidate that keeps daylight saving time. The service carries its own daylight-saving choice, and the string overload of SetTimeZone takes one alongside the name. Picking a zone without daylight time makes turning that choice on useless, whereas a site that has none can presumably turn it off and stay on the standard offset. In the example, with the machine on UTC, New York now wins. If no candidate keeps daylight time, the first in the list is returned, as now.

For the daylight test I do not want to rely on SupportsDaylightSavingTime by itself. A zone that observed daylight time decades ago may still carry such rules. Comparing GetUtcOffset with BaseUtcOffset at weekly steps over the coming year asks the question that matters, whether the clock will actually move. It costs at most a few dozen offset computations per candidate, and only when the machine's zone is not among the candidates, so I see no need to remember results.

I considered preferring the zone already in effect when names tie. It would keep a terminal stable while it runs, but the same stored name could then resolve one way before a restart and another way after it, since the constructor has no current zone to prefer. A lookup that depends only on the name, the list and the machine's zone data and clock is easier to reason about. Reordering the collection is no better: the admin screen walks it too, and its order is no evidence of likelihood.

The other gap is a name that matches nothing in the list. The constructor already allows for an incomplete list, since it wraps TimeZoneInfo.Local when no listed zone has that identifier. FindTZI makes no such allowance. With "US/Eastern" absent from the list, it returns null today, SetTimeZone by that name leaves the zone alone, and the constructor, which probably sends the stored name through the same lookup, falls back to the machine's zone. After the change the name goes to TimeZoneInfo.FindSystemTimeZoneById, and a machine that knows it yields a usable zone.

That call signals failure by exception, so FindMachineZone turns the not-found, invalid-data and access-denied cases into null. The last is there because a name that is merely part of a zone path, such as "America", may lead to a directory rather than a zone file. FindTZI therefore keeps its promise that an unknown name gives null, and I do not expect callers to need a new catch. A name of only blanks trims to empty and ends up at null by the same road.

Turning a TimeZoneInfo into the type the service uses is now needed twice, so ZoneFor takes over what the constructor does inline: return the listed zone with the same identifier if there is one, otherwise wrap the system zone. The constructor's fallback result is the same as before. FindZone has no other purpose left once the big condition goes, so its search moves into ZoneFor. The comments on the class, on SetTimeZone and on FindTZI should say how names are now settled.

Callers will notice two things, both intended. A shared or competing name may give a different zone than before, and some names that gave null now give a zone that is not an element of TimeZoneCollection. The admin presenter calls FindTZI, and if it goes on to select the result in its list by reference, such a zone would not be found there; that still has to be checked. A short name like "EST" also deserves thought: if the list has a zone with that very identifier, it now beats zones that only use it as a standard name, which is the literal reading of the request.

Tests should pin the ranking first: a database name returns the zone with that identifier, in either spelling and any case. Next, a standard name shared by a daylight-keeping and a fixed zone should give the daylight-keeping one, provided the test allows for the machine's own zone being among the candidates, since that takes precedence. Then a nonsense name should give null and leave CurrentTZ unchanged through SetTimeZone. The path for unlisted names depends on the machine's zone data, so that test should first check that the name is known there and absent from the list.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using OpenNETCF.WindowsCE;
 using PC600.DAL.BusinessLogic;
 using PC600.Infrastructure.Constants;
@@ -13,10 +15,21 @@
 	/// The terminal clock: the machine clock plus an offset, shown in the terminal's time zone. Setting
 	/// CurrentTime changes only the offset (kept in the file named by the appSettings key
 	/// "ClockOffsetPath", so it outlasts a restart); the machine clock is never set. The zone and the
-	/// daylight-saving choice start from the store (system info TimeZone, DSTModeEnabled).
+	/// daylight-saving choice start from the store (system info TimeZone, DSTModeEnabled). The stored zone
+	/// name is settled as FindTZI describes; without a usable one the terminal takes the machine's zone.
 	/// </summary>
 	public class TimeService : ITimeService
 	{
+		/// <summary>How a name fits a zone, the most specific fit first.</summary>
+		private enum NameFit
+		{
+			DatabaseName,
+			DisplayName,
+			StandardName,
+			DaylightName,
+			None
+		}
+
 		private readonly object m_lock = new object();
 		private readonly IDataService m_dataService;
 		private readonly string m_offsetPath;
@@ -39,8 +52,7 @@
 			}
 			if (m_zone == null)
 			{
-				m_zone = FindZone(z => z.SystemTimeZone.Id == TimeZoneInfo.Local.Id)
-				         ?? new TimeZoneInformation(TimeZoneInfo.Local);
+				m_zone = ZoneFor(TimeZoneInfo.Local);
 			}
 		}
 
@@ -87,7 +99,7 @@
 			lock (m_lock) m_zone = zone;
 		}
 
-		/// <summary>A name that matches no zone leaves the zone as it is.</summary>
+		/// <summary>Takes the zone FindTZI gives for the name; if it gives none, the zone stays as it is.</summary>
 		public void SetTimeZone(string displayName, bool autoDst)
 		{
 			TimeZoneInformation zone = FindTZI(displayName);
@@ -101,7 +113,12 @@
 			}
 		}
 
-		/// <summary>The zone with this display, standard, daylight or database name, or null.</summary>
+		/// <summary>
+		/// The zone with this name, or null. A database name counts before a display name, a display name
+		/// before a standard name, and a standard name before a daylight name. Among zones that fit equally
+		/// well the machine's own zone is preferred, then one that keeps daylight saving time, then the first
+		/// in the list. A name that fits no listed zone is looked up among the machine's zones.
+		/// </summary>
 		public TimeZoneInformation FindTZI(string name)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -109,8 +126,23 @@
 				return null;
 			}
 			name = name.Trim();
-			return FindZone(z => Same(z.DisplayName, name) || Same(z.DisplayName.Replace(' ', '_'), name) || Same(z.StandardName, name) || Same(z.DaylightName, name)
-			                     || Same(z.SystemTimeZone.Id, name) || Same(z.SystemTimeZone.Id.Replace('_', ' '), name));
+			List<TimeZoneInformation> closest = new List<TimeZoneInformation>();
+			NameFit best = NameFit.None;
+			foreach (TimeZoneInformation zone in TimeZoneCollection)
+			{
+				NameFit fit = FitOf(zone, name);
+				if (fit == NameFit.None || fit > best)
+				{
+					continue;
+				}
+				if (fit < best)
+				{
+					best = fit;
+					closest.Clear();
+				}
+				closest.Add(zone);
+			}
+			return closest.Count > 0 ? PickZone(closest) : FindMachineZone(name);
 		}
 
 		private static bool Same(string a, string b)
@@ -118,9 +150,74 @@
 			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private TimeZoneInformation FindZone(Func<TimeZoneInformation, bool> match)
-		{
-			return TimeZoneCollection.Cast<TimeZoneInformation>().FirstOrDefault(match);
+		/// <summary>The most specific way in which the zone answers to the name.</summary>
+		private static NameFit FitOf(TimeZoneInformation zone, string name)
+		{
+			string id = zone.SystemTimeZone.Id;
+			if (Same(id, name) || Same(id.Replace('_', ' '), name))
+			{
+				return NameFit.DatabaseName;
+			}
+			if (Same(zone.DisplayName, name) || Same(zone.DisplayName.Replace(' ', '_'), name))
+			{
+				return NameFit.DisplayName;
+			}
+			if (Same(zone.StandardName, name))
+			{
+				return NameFit.StandardName;
+			}
+			return Same(zone.DaylightName, name) ? NameFit.DaylightName : NameFit.None;
+		}
+
+		/// <summary>The likeliest of zones that fit a name equally well; there must be at least one.</summary>
+		private static TimeZoneInformation PickZone(List<TimeZoneInformation> zones)
+		{
+			return zones.FirstOrDefault(z => z.SystemTimeZone.Id == TimeZoneInfo.Local.Id)
+			       ?? zones.FirstOrDefault(KeepsDaylightTime)
+			       ?? zones[0];
+		}
+
+		/// <summary>The zone leaves its standard offset at some time in the coming year.</summary>
+		private static bool KeepsDaylightTime(TimeZoneInformation zone)
+		{
+			TimeZoneInfo system = zone.SystemTimeZone;
+			DateTime start = DateTime.UtcNow;
+			for (DateTime time = start; time < start.AddYears(1); time = time.AddDays(7))
+			{
+				if (system.GetUtcOffset(time) != system.BaseUtcOffset)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The zone the machine knows by this name, or null.</summary>
+		private TimeZoneInformation FindMachineZone(string name)
+		{
+			try
+			{
+				return ZoneFor(TimeZoneInfo.FindSystemTimeZoneById(name));
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The listed zone for a system zone, or a new one if the list lacks it.</summary>
+		private TimeZoneInformation ZoneFor(TimeZoneInfo system)
+		{
+			return TimeZoneCollection.Cast<TimeZoneInformation>().FirstOrDefault(z => z.SystemTimeZone.Id == system.Id)
+			       ?? new TimeZoneInformation(system);
 		}
 
 		public TimeSource TimeSource
